On iOS, a best time counts as reported the moment it is sent to the leaderboards, even when the report then fails. If the connection drops at the wrong moment, the failure is logged, but the same time is never sent again while the game keeps running, and the player's record stays missing from the board. A time whose report failed should go out again on the next leaderboard upload. Times that were accepted, or are still awaiting an answer, must not be sent twice, and callers should still be told they are done as soon as the reports are issued.

The upload compares each of the four fastest times with the matching entry in prevTimes and reports the ones that differ. Right after calling Social.ReportScore it copies the time into prevTimes. The answer arrives through a callback whose only work is to log "Error uploading score" when success is false. So the memory of what has been reported is written without waiting for the one piece of information that says whether the report worked.

Take a FireIce time of 83.25 on a fresh start. prevTimes[2] is 0, the values differ, and a score of 8325 is sent. prevTimes[2] becomes 83.25. If the report fails, a line is logged and nothing else changes. On the next upload the time is still 83.25, the comparison finds no difference, and nothing is sent. Only a new best time, or a new instance of the class with a fresh array, gets that board moving again.

The obvious repair is to move the assignment into the callback and run it only on success. That fixes the lost time but opens another gap. Between sending and the answer, prevTimes would still hold the old value, so a second upload in that window would send 83.25 again. Today that second upload sends nothing, and I want to keep that.

So each board needs two facts: the time most recently sent, which decides whether to send, and the time most recently accepted, which is where to return after a failure. I call them sentTime and acceptedTime. Sending sets the first, success sets the second, and failure puts the first back to the second. Both start at zero, so a time still at 0 matches sentTime and is not reported, just as it matches the zeroed array now.

With the same 83.25, the first upload sets sentTime to 83.25 and sends 8325. While the answer is outstanding, another upload sees equal values and stays quiet. If the report fails, sentTime drops back to 0, and the next upload sends 8325 again. If it succeeds, acceptedTime becomes 83.25, sentTime stays there, and later uploads skip the board.

Answers can overlap. Suppose 83.25 is pending when the player improves to 80.5. The second time differs from sentTime, so it goes out at once, as it does now. If 83.25 then fails, resetting sentTime blindly would forget that 80.5 is in flight and cause a duplicate. The failure branch therefore resets only when sentTime still equals the time that failed. The older, slower time needs no retry, because the newer one replaces it.

The reverse order also holds. If 80.5 fails first while 83.25 is still pending, sentTime goes back to the accepted value, 0 in this example, and 80.5 is sent on the next upload. A late success for 83.25 only moves acceptedTime and does not touch sentTime. In odd interleavings, such as the same time being sent twice with another in between, the worst result I can find is one extra report of a time the player really has. That is much cheaper than losing it.

The order of statements matters too. The present code records the time after ReportScore returns. Nothing in the call promises that the callback waits until then, and an implementation that fails immediately could well invoke it inside the call. With the old order, a rollback made in the callback would be overwritten a moment later and the bug would return. So sentTime is set before the report is issued.

There is also a trap in the closure. The loop copies ids[i] into a local before the lambda uses it, because all lambdas in a for loop share the one variable i. A callback that wrote to prevTimes[i] after the loop had finished would index with 4 and throw. Giving each board its own object avoids this: the lambda captures the time parameter of that one Report call and the object it belongs to, and no index is involved.

That is the main reason I prefer a small private class, BoardReport, to a second array next to prevTimes. It keeps the board's ID, the two times and the callback rule together, and the upload only has to hand each board its time. The four boards become a field holding the same ID strings in the same order as the times array. That order now matters across two places instead of two neighbouring arrays, so a comment on the field says so.

I considered retrying straight from the failure callback and decided against it. A report that fails because the network is down would probably fail again at once, and the code would then need delays and a limit on attempts. The next upload is a natural moment to try again, and it needs no timer. The cost is that a time which fails on the last upload of a session stays unsent in that session. The times come from GlobalProfile, and since a new instance starts with both values at zero, any nonzero time is reported again then anyway.

Completion behaviour stays put. onDone is still called right after the reports are issued, without waiting for answers, and the sign-in failure path still calls it with nothing sent. SteamLeaderboards creates this class through its parameterless constructor, which keeps working because the boards are built by a field initializer. I add a summary to UploadLeaderboardTimes stating that onDone says nothing about success, since that now matters to anyone wondering where a failed time goes.

The score conversion is untouched: the time is multiplied by 100f and truncated by the cast to long, so a retry sends exactly the score of the first attempt. The error text is the same as well. What someone reading the log will notice is that it can appear once per failed attempt, where before a given time could fail and be logged only once until it changed. The opening comment describes reporting only times changed since the last upload, so it has to mention failures now.

A test needs a stand-in social platform that holds on to the callbacks. It should pin down that a failed 83.25 is sent again on the next upload, that a pending or accepted 83.25 is not, and that a failure for 83.25 leaves a pending 80.5 alone. One case should fail synchronously from inside ReportScore, since that is what the ordering protects. Another should check that a failure on one board causes no new report on the other three, and that onDone fires before any answer has come back.

@@ -3,7 +3,8 @@
  * leaderboard scores. GameCenterLoggerInner allows one sign-in attempt at a time; callers arriving
  * meanwhile have their callbacks queued and fired by AuthenticateDone. After one failed attempt,
  * later calls fail at once without retrying. LeaderboardsImplIOS sends every action through
- * CheckLogin and reports only the times that changed since its last upload.
+ * CheckLogin and reports only the times that changed since they were last sent. A time whose report
+ * fails is sent again on the next upload.
  */
 using UnityEngine;
 
@@ -83,19 +84,18 @@
 public class LeaderboardsImplIOS : ILeaderboardsImpl
 {
 	/// <summary>
-	/// Last reported value per board, starting at zero, so a time still at 0 is never reported.
+	/// One entry per board, in the same order as the times in DoUploadLeaderboardTimes.
 	/// </summary>
-	private float[] prevTimes = null;
+	private readonly BoardReport[] boards =
+	{
+		new BoardReport("AllItems"),
+		new BoardReport("FirePortal"),
+		new BoardReport("FireIce"),
+		new BoardReport("PortalIce")
+	};
 	
 	private void DoUploadLeaderboardTimes(SteamLeaderboards.OnDoneUploadingLeaderboard onDone)
 	{
-		string[] ids = 
-		{
-			"AllItems",
-			"FirePortal",
-			"FireIce",
-			"PortalIce"
-		};
 		float[] times = 
 		{
 			GlobalProfile.Instance.FastestAllItems,
@@ -104,28 +104,18 @@
 			GlobalProfile.Instance.FastestPortalIce
 		};
 		
-		if (prevTimes == null)
-			prevTimes = new float[4];
-		
-		for (int i = 0; i < 4; ++i)
-		{
-			if (times[i] != prevTimes[i])
-			{
-				string id = ids[i];
-				// Scores are sent in hundredths: 12.345 becomes 1234 after the long cast
-				// truncates.
-				Social.ReportScore((long)(times[i]*100f), id, (success) => {
-					if (!success) Debug.Log("Error uploading score " + id);
-				});
-				prevTimes[i] = times[i];
-			}
-		}
+		for (int i = 0; i < boards.Length; ++i)
+			boards[i].Report(times[i]);
 		Debug.Log("Uploaded iOS leaderboards!");
 		// onDone runs as soon as the reports are issued, not when their callbacks return.
 		if (onDone != null)
 			onDone();
 	}
 	
+	/// <summary>
+	/// Reports the times that are neither accepted nor awaiting an answer. onDone doesn't tell
+	/// whether the reports succeeded; a time that failed goes out again on the next call.
+	/// </summary>
 	public void UploadLeaderboardTimes(SteamLeaderboards.OnDoneUploadingLeaderboard onDone)
 	{
 		// If sign-in fails, onDone still runs so the caller isn't left waiting.
@@ -145,4 +135,57 @@
 	public void Destroy()
 	{
 	}
+	
+	/// <summary>
+	/// Tracks what has been reported to one board, so that a failed report can be repeated
+	/// without sending an accepted or pending time twice.
+	/// </summary>
+	private class BoardReport
+	{
+		private readonly string id;
+		
+		/// <summary>
+		/// Time of the latest report, put back to acceptedTime if that report fails. Starts at
+		/// zero, so a time still at 0 is never reported.
+		/// </summary>
+		private float sentTime = 0f;
+		
+		/// <summary>
+		/// Time of the last report that succeeded, or zero if none has.
+		/// </summary>
+		private float acceptedTime = 0f;
+		
+		public BoardReport(string id)
+		{
+			this.id = id;
+		}
+		
+		public void Report(float time)
+		{
+			if (time == sentTime)
+				return;
+			
+			// Set before ReportScore, because the callback may run before that call returns.
+			sentTime = time;
+			
+			// Scores are sent in hundredths: 12.345 becomes 1234 after the long cast
+			// truncates.
+			Social.ReportScore((long)(time*100f), id, (success) => { ReportDone(time, success); });
+		}
+		
+		private void ReportDone(float time, bool success)
+		{
+			if (success)
+			{
+				acceptedTime = time;
+				return;
+			}
+			
+			Debug.Log("Error uploading score " + id);
+			// If a newer time was sent meanwhile, it replaces this one and its own answer
+			// decides whether to send again.
+			if (sentTime == time)
+				sentTime = acceptedTime;
+		}
+	}
 }
